InsertData takes its rows only as a two-dimensional string array. A caller that already holds the rows in a DataTable has to copy them cell by cell first, and passing the table itself fails with a cast error.

Let the same dictionary entry hold either a string grid or a DataTable. Table columns are taken by position, in the order the grid uses. Rows marked as deleted in the table are left out, and database nulls count as unfilled cells. Callers that pass a string grid must see no difference.

InsertData takes its rows from one dictionary entry and casts that entry straight to string[,]. The loop then runs to gvVals.GetLength(0), and the comment above it says each row needs at least 9 columns. A string grid is therefore the only shape that gets through. Anything else stops at the cast, before a single row statement is built and before UpdateDB is reached.

That is awkward because the header comment describes a class that both lists and replaces rows, and listed rows in a data layer like this probably travel as a DataTable; that is worth confirming in SelectData. A caller who wants to change a few cells and store the set again has to size an array, walk the table, turn each cell into text and decide what to do with nulls and deleted rows. Each caller would write that copy slightly differently, so it belongs next to the code that knows the column layout.

I want the conversion to happen at the point where the entry is read, and to yield the same string[,] the loop already consumes. The alternative is a second loop that builds statements directly from DataRow objects, but that would repeat the whole statement text and leave two versions to keep in step. A separate dictionary key for tables is also possible, yet it raises the question of what happens when both keys are filled. One entry with two accepted types has no such ambiguity. So a private ReadRows takes the entry, returns a grid untouched, and copies a DataTable into a new grid.

Take a table with two live rows, the first holding "Head A" in column 0 and the double 12.5 in column 3. Today the cast raises InvalidCastException. With ReadRows, gvVals is a 2 by 9 array whose [0, 0] is "Head A" and whose [0, 3] is 12.5 written as text in the current culture, and the loop runs twice. The same data passed as a string[2, 9] gives that very array back, the same object, so nothing shifts for present callers.

Deleted rows need a decision. A DataTable keeps a removed row in its Rows collection with RowState Deleted until the changes are accepted, and reading its current values throws. Someone who deletes a row and then stores the table clearly does not want it stored, so those rows are skipped. A table of three rows with the middle one deleted gives GetLength(0) equal to 2, with the first and third rows in their original order. I collect the live rows by walking Rows rather than calling Select, because I want plain table order and no dependence on a primary key.

Nulls are the other difference between the two shapes. A grid cell that was never filled is a null reference, while a table holds DBNull. I leave the copied cell null in that case, so it enters the loop exactly as an unfilled grid cell does, and no new rule for empty numbers appears. Other values go through System.Convert.ToString, which follows the current culture. The later numeric conversion probably does the same, but that has to be checked on a machine with a decimal comma.

Failures stay close to what they are now. A missing entry still ends in a NullReferenceException at GetLength, and an entry of some unrelated type still fails the cast. A table with fewer than 9 columns and at least one live row raises IndexOutOfRangeException while it is being copied, so nothing is sent. An empty table gives a grid with zero rows, and only the leading statement goes out, as the comment already says for an empty grid. Columns past the ninth are ignored. The width gets a named constant because the copy now depends on it, and the two comments that speak only of a string grid have to mention the table too.

A test should pass the same rows once as a grid and once as a table and compare the statement text that reaches the data tier. Further cases should cover a deleted row in the middle, a DBNull in both a text and a numeric column, a table with an extra tenth column, and an empty table.

@@ -2,7 +2,8 @@
  * Lists and replaces per-company rows of text and numeric columns through the data tier, driven by
  * a HybridDictionary mode value. SelectData filters by EasyPay.Users.CompanyID and two dictionary
  * integers. InsertData builds a leading statement keyed by the company ID and two integers, then
- * one statement per row of a string grid, and sends the whole text in one UpdateDB call.
+ * one statement per row of a string grid or a DataTable, and sends the whole text in one UpdateDB
+ * call.
  */
 using System;
 
@@ -15,6 +16,11 @@
         /// Each instance has its own data tier for both methods.
         /// </summary>
         DAL.MSDataTier dataTier = new DAL.MSDataTier();
+
+        /// <summary>
+        /// Number of leading columns that InsertData stores from each row.
+        /// </summary>
+        private const int StoredColumns = 9;
 
         public TDSHeadInformation()
         {
@@ -49,9 +55,10 @@
                 {
                     string strQuery = string.Empty;
                     strQuery = a.j(-203066674) + EasyPay.Users.CompanyID + a.j(-203140162) + Conversion.C.Int(hy[a.j(-203072389)]) + a.j(-203140194) + Conversion.C.Int(hy[a.j(-203141836)]) + a.j(-203066704);
-                    // Any row count works because the loop uses GetLength(0), but each row needs
-                    // at least 9 columns. With zero rows only the leading statement is sent.
-                    string[,] gvVals = (string[,])hy[a.j(-203072433)];
+                    // The rows may come as a string[,] or as a DataTable. Any row count works
+                    // because the loop uses GetLength(0), but each row needs at least 9 columns.
+                    // With zero rows only the leading statement is sent.
+                    string[,] gvVals = ReadRows(hy[a.j(-203072433)]);
                     for (int cntMain = 0; cntMain < gvVals.GetLength(0); cntMain++)
                     {
                         // Columns 0 to 2 are text with quotes doubled, columns 3 to 6 go through
@@ -65,6 +72,40 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the rows to store as a string grid. A string[,] is returned as it is. A DataTable
+        /// is read by column position, in table order, without the rows marked as deleted. A DBNull
+        /// cell is left null, like a grid cell that was never filled.
+        /// </summary>
+        private static string[,] ReadRows(object source)
+        {
+            System.Data.DataTable dt = source as System.Data.DataTable;
+            if (dt == null)
+            {
+                return (string[,])source;
+            }
+            System.Collections.Generic.List<System.Data.DataRow> liveRows = new System.Collections.Generic.List<System.Data.DataRow>();
+            foreach (System.Data.DataRow dr in dt.Rows)
+            {
+                if (dr.RowState != System.Data.DataRowState.Deleted)
+                {
+                    liveRows.Add(dr);
+                }
+            }
+            string[,] gvVals = new string[liveRows.Count, StoredColumns];
+            for (int cntRow = 0; cntRow < liveRows.Count; cntRow++)
+            {
+                for (int cntCol = 0; cntCol < StoredColumns; cntCol++)
+                {
+                    if (!liveRows[cntRow].IsNull(cntCol))
+                    {
+                        gvVals[cntRow, cntCol] = System.Convert.ToString(liveRows[cntRow][cntCol]);
+                    }
+                }
+            }
+            return gvVals;
+        }
+
     }
 
 }
